When the dash pulse drops to a lower level, the layers that only the higher level used keep whatever alpha they had at that moment. Nothing brings them down again, so a button that goes from level 3 to level 1 can carry two stale layers for as long as it pulses, and after it is hidden too. Layers the new level does not use should fade out smoothly when the level changes. All three levels should share one pulse loop so they cannot drift apart. The fades, ring effects and cycle timing of each level must stay as they are.

The pulse is built from in and out steps that hand over to each other. Levels 2 and 3 each have their own pair, and level 1 has a single sequence that restarts itself from `OnComplete`. Every step names the layers it moves: level 1 touches only `mAnimAlpha_1`, level 2 touches the first two, and level 3 touches all three. No step ever looks at a layer above its own level, and that is where the problem comes from.

A level change kills the running sequence, and a killed tween leaves its target at the last value it wrote. The in steps cope with this for their own layers, because they fade from the current alpha up to 1. For the layers that belonged only to the old level, nothing takes over. They were due to be lowered by an out step that now never runs.

Take a button at level 3 in its hold, with all three alphas at 1, when the level becomes 1. Under the present lines `PlayAnimation_1_In` fades layer 1 from 1 to 1, holds, fades it to 0 and repeats every 2 seconds. Layers 2 and 3 stay at 1 through every cycle. A hide does not help, because the loop simply stops at the next in step and the two layers are still at 1.

The level methods also switch `effect2` and `effect3` on and off, and it is possible that the upper layers sit under those objects in the scene. In that case the stale alpha would be invisible while the object is off. It would still matter later: when the level rises again, the fade in starts from the old value instead of 0, and the layer pops in. That placement has to be checked in the scene, but the stale value is wrong in both arrangements, so the remedy does not depend on the answer.

The simplest remedy would be to write 0 into the unused layers on a level change. I do not want that, because a layer at full alpha would vanish in one frame in the middle of an animation made entirely of eased fades. A half-second fade with the same `Ease.InQuad` that the out steps use fits what is already on screen.

I also considered a separate tween for the leftover layers. It would need its own handle and its own kill, and a quick jump back up to level 3 would leave two tweens writing to the same alpha. If the leftover fade lives inside `mSeq`, the existing kill covers it. The next in step then reads the current alpha and carries on from there, whichever direction the level moved.

So the fade belongs in the in step, and every level below the top needs it. Adding it to `PlayAnimation_1_In` and `PlayAnimation_2_In` separately would mean a third and fourth copy of nearly the same sequence code. The three levels already follow one pattern that differs only in how many layers take part, so I replace them with `PlayLoop_In` and `PlayLoop_Out`, both taking a layer count. The level methods keep their effect switching and just pass 1, 2 or 3.

The pattern has to reproduce today's timing exactly. In the in step, layer 1 starts at 0 and each further layer starts 0.1 seconds later, each fading for 0.5 seconds. Rings run the other way, from the largest of the level down to size 1 at the same offsets. For level 3 that is 1.5, 1.2 and 1 at 0, 0.1 and 0.2 seconds, and for level 2 it is 1.2 and 1 at 0 and 0.1. Using `layerCount - i` for the ring number gives precisely those sequences.

The hold is an appended interval, and an append goes after the end of the longest inserted tween. With two layers the fades end at 0.6 seconds, so the out step starts at 1.1. With three they end at 0.7 and it starts at 1.2. With one layer it starts at 1.0, the out step takes 0.5 seconds plus 0.5 of waiting, and the cycle is still 2 seconds. The out step keeps its reverse order, top layer first, which `layerCount - i` also expresses.

The leftover fade is inserted at 0 and lasts 0.5 seconds, the same as layer 1's fade in, so it never lengthens the sequence. In the example above, the new lines take layers 2 and 3 from 1 to 0.75 at a quarter of a second and to 0 at half a second, while layer 1 goes on as before. From the second cycle on their alpha is 0, the `alpha > 0.0f` check fails, and no extra tween is created.

Level 1 changes its mechanism slightly: it now restarts from a callback at the end of the out step instead of from `OnComplete`. Levels 2 and 3 already restart this way, and the hide check still happens once per cycle at the start of the in step. A hide that arrives just after a drop lets the current in and out steps finish, so the leftover layers reach 0 before the pulse stops.

There is one new risk. Today level 1 never reads `mAnimAlpha_2` or `mAnimAlpha_3`, so a button set up with fewer layers works as long as it stays at low levels. Looking at unused layers would break such a setup, so the leftover loop skips a layer that is not assigned. For layers the level does use I add no such check, since they are required now as well.

Each callback captures its own layer count instead of reading a shared field, so an in or out step always continues the level that started it. `InsertFade` resolves the layer once and its setter writes to that object, which makes the three `ChangedAlpha` methods unnecessary. The dash button calls only `Play( n)` and `Hide()`, and neither needs to change. The ring methods stay too, picked by number through a small switch.

A test should drive the tweens by hand and check the drops: 3 to 1, 3 to 2 and 2 to 1, each from the hold and from halfway through a fade, with every unused alpha at 0 after half a second. It should also check a drop followed at once by a rise, where the alpha must continue without a jump, and a drop followed by a hide, where all layers end at 0. Finally it should record the ring sizes and their times for each level over two cycles, because that is what the shared loop could most easily get wrong.

@@ -3,7 +3,8 @@
  * DOTween sequences that fade one to three AnimatedAlpha layers in, hold, fade them out and
  * repeat, and they fire ring effects through UiBtnDash_CircleLoop. The in and out sequences call
  * each other, so the loop keeps running until Hide sets mNextHide and the next in step sees it.
- * Each level change kills the running sequence before starting its own.
+ * Each level change kills the running sequence before starting its own, and the first in step of
+ * the new level fades out the layers which that level does not use.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,10 @@
     int mNext = 1;
 
     DG.Tweening.Sequence mSeq;
+
+    const int LAYER_MAX = 3;
+    const float LAYER_STAGGER = 0.1f;   // delay between neighbouring layers
+    const float FADE_TIME = 0.5f;
 
     public GameObject effect2, effect3;
     
@@ -59,7 +64,7 @@
         PUtil.SetActive( effect2, true);
         PUtil.SetActive( effect3, false);
 
-        PlayAnimation_2_In();
+        PlayLoop_In( 2);
     }
     void PlayAnimation_3() {
         PUtil.KillTween( ref mSeq);
@@ -72,43 +77,34 @@
         PUtil.SetActive( effect2, true);
         PUtil.SetActive( effect3, true);
 
-        PlayAnimation_3_In();
+        PlayLoop_In( 3);
     }
 
-    void PlayAnimation_2_In() {
+    void PlayLoop_In( int layerCount) {
         if ( mNextHide) { return; }
 
         mSeq = DOTween.Sequence();
 
-        mSeq.AppendCallback( MakeRingEffect_2);   // out->in 직후
+        // Layers start 0.1 s apart, each from its current alpha. The rings fire at the same times,
+        // from the largest one of the level down to size 1. With the 0.5 s interval below, the out
+        // step starts at 1.0, 1.1 or 1.2 s for one, two or three layers.
+        for ( int i = 0; i < layerCount; i++) {
+            float at = LAYER_STAGGER * i;
+            mSeq.InsertCallback( at, GetRingEffect( layerCount - i));
+            InsertFade( at, i + 1, GetLayer( i + 1).alpha, 1.0f, Ease.OutQuad);
+        }
 
-        // Fades start from each layer's current alpha. Layer 1 runs from 0 to 0.5 s and layer 2
-        // from 0.1 to 0.6 s. The appended 0.5 s interval then puts the out step at 1.1 s. The ring
-        // of size 1.2 fires at 0 s and the ring of size 1 at 0.1 s.
-        mSeq.Append( DOVirtual.Float( mAnimAlpha_1.alpha, 1.0f, 0.5f, ChangedAlpha_1).SetEase( Ease.OutQuad));
-        mSeq.InsertCallback( 0.1f, MakeRingEffect_1);
-        mSeq.Insert( 0.1f, DOVirtual.Float( mAnimAlpha_2.alpha, 1.0f, 0.5f, ChangedAlpha_2).SetEase( Ease.OutQuad));
+        // Layers left over from a higher level fade out beside layer 1, so the timing above does
+        // not change. A layer this level does not use may be unassigned.
+        for ( int layer = layerCount + 1; layer <= LAYER_MAX; layer++) {
+            AnimatedAlpha unused = GetLayer( layer);
+            if ( unused != null && unused.alpha > 0.0f) {
+                InsertFade( 0.0f, layer, unused.alpha, 0.0f, Ease.InQuad);
+            }
+        }
+
         mSeq.AppendInterval( 0.5f);
-        mSeq.AppendCallback( PlayAnimation_2_Out);
-    }
-
-    void PlayAnimation_3_In() {
-        if ( mNextHide) { return; }
-
-        mSeq = DOTween.Sequence();
-
-        mSeq.AppendCallback( MakeRingEffect_3);   // out->in 직후
-
-        // Layers are staggered by 0.1 s: layer 1 runs 0 to 0.5 s, layer 2 runs 0.1 to 0.6 s and
-        // layer 3 runs 0.2 to 0.7 s. The out step therefore starts at 1.2 s. Rings of size 1.5,
-        // 1.2 and 1 fire at 0, 0.1 and 0.2 s.
-        mSeq.Append( DOVirtual.Float( mAnimAlpha_1.alpha, 1.0f, 0.5f, ChangedAlpha_1).SetEase( Ease.OutQuad));
-        mSeq.Insert( 0.1f, DOVirtual.Float( mAnimAlpha_2.alpha, 1.0f, 0.5f, ChangedAlpha_2).SetEase( Ease.OutQuad));
-        mSeq.InsertCallback( 0.1f, MakeRingEffect_2);
-        mSeq.Insert( 0.2f, DOVirtual.Float( mAnimAlpha_3.alpha, 1.0f, 0.5f, ChangedAlpha_3).SetEase( Ease.OutQuad));
-        mSeq.InsertCallback( 0.2f, MakeRingEffect_1);
-        mSeq.AppendInterval( 0.5f);
-        mSeq.AppendCallback( PlayAnimation_3_Out);
+        mSeq.AppendCallback( () => PlayLoop_Out( layerCount));
     }
 
     internal void Hide() {
@@ -117,25 +113,17 @@
         mNextHide = true;
     }
 
-    void PlayAnimation_2_Out() {
+    void PlayLoop_Out( int layerCount) {
         mSeq = DOTween.Sequence();
 
         // The out step fades from full alpha in reverse order, top layer first, then hands back to
         // the in step, which checks mNextHide again.
-        mSeq.Append( DOVirtual.Float( 1.0f, 0.0f, 0.5f, ChangedAlpha_2).SetEase( Ease.InQuad));
-        mSeq.Insert( 0.1f, DOVirtual.Float( 1.0f, 0.0f, 0.5f, ChangedAlpha_1).SetEase( Ease.InQuad));
+        for ( int i = 0; i < layerCount; i++) {
+            InsertFade( LAYER_STAGGER * i, layerCount - i, 1.0f, 0.0f, Ease.InQuad);
+        }
+
         mSeq.AppendInterval( 0.5f);
-        mSeq.AppendCallback( PlayAnimation_2_In);
-    }
-
-    void PlayAnimation_3_Out() {
-        mSeq = DOTween.Sequence();
-
-        mSeq.Append( DOVirtual.Float( 1.0f, 0.0f, 0.5f, ChangedAlpha_3).SetEase( Ease.InQuad));
-        mSeq.Insert( 0.1f, DOVirtual.Float( 1.0f, 0.0f, 0.5f, ChangedAlpha_2).SetEase( Ease.InQuad));
-        mSeq.Insert( 0.2f, DOVirtual.Float( 1.0f, 0.0f, 0.5f, ChangedAlpha_1).SetEase( Ease.InQuad));
-        mSeq.AppendInterval( 0.5f);
-        mSeq.AppendCallback( PlayAnimation_3_In);
+        mSeq.AppendCallback( () => PlayLoop_In( layerCount));
     }
 
     void PlayAnimation_1() {
@@ -144,20 +132,16 @@
         PUtil.SetActive( effect2, false);
         PUtil.SetActive( effect3, false);
 
-        PlayAnimation_1_In();
+        PlayLoop_In( 1);
     }
 
-    void PlayAnimation_1_In() {
-        if ( mNextHide) { return; }
-
-        // Level 1 loops by restarting from OnComplete instead of using a separate out step. One
-        // cycle lasts 2 s: 0.5 s fade in, 0.5 s hold, 0.5 s fade out and 0.5 s wait.
-        mSeq = DOTween.Sequence().OnComplete(() => PlayAnimation_1_In());
-        mSeq.AppendCallback( MakeRingEffect_1);
-        mSeq.Append( DOVirtual.Float( mAnimAlpha_1.alpha, 1.0f, 0.5f, ChangedAlpha_1).SetEase( Ease.OutQuad));
-        mSeq.AppendInterval( 0.5f);
-        mSeq.Append( DOVirtual.Float( 1.0f, 0.0f, 0.5f, ChangedAlpha_1).SetEase( Ease.InQuad));
-        mSeq.AppendInterval( 0.5f);
+    // Rings are numbered from 1, smallest first.
+    TweenCallback GetRingEffect( int ring) {
+        switch ( ring) {
+            case 1: return MakeRingEffect_1;
+            case 2: return MakeRingEffect_2;
+            default: return MakeRingEffect_3;
+        }
     }
 
     void MakeRingEffect_1() {
@@ -172,14 +156,18 @@
         circleLoop.PlayOne( 1.5f);
     }
 
-    void ChangedAlpha_1( float value) {
-        mAnimAlpha_1.alpha = value;
+    // Layers are numbered from 1, like the fields.
+    AnimatedAlpha GetLayer( int layer) {
+        switch ( layer) {
+            case 1: return mAnimAlpha_1;
+            case 2: return mAnimAlpha_2;
+            default: return mAnimAlpha_3;
+        }
     }
-    void ChangedAlpha_2( float v) {
-        mAnimAlpha_2.alpha = v;
-    }
-    void ChangedAlpha_3( float v) {
-        mAnimAlpha_3.alpha = v;
+
+    void InsertFade( float at, int layer, float from, float to, Ease ease) {
+        AnimatedAlpha target = GetLayer( layer);
+        mSeq.Insert( at, DOVirtual.Float( from, to, FADE_TIME, v => { target.alpha = v; }).SetEase( ease));
     }
 
     #endregion
